On every numeric box the large step is fixed at ten. That suits some fields, but an angle wants fifteen, minutes want sixty, and in a short range ten jumps straight past the end. Markup should be able to say how many steps the large step makes, for one box or once for a whole panel of them, with ten remaining where nothing is said. Shift with an arrow, the page keys and the step commands must all follow it. Ctrl with the wheel has no large step today; adding shift should give it the same one.

The number ten is written straight into the stepping code, and in more than one place. The shared Step behind the StepUp and StepDown commands multiplies by ten when shift is held, and the key handler has its own tens for shift with an arrow and for Page Up and Page Down. Nothing on the box can influence any of them. A field that counts in fifteens or sixties gets a large step that lands on values nobody wants.

The wheel has a related gap. Wheel requires ctrl, looks at the sign of the delta and then steps by exactly one, whatever else is held. Someone who knows that shift enlarges the arrow step finds that shift does nothing on the wheel. If I give the large step a single meaning per box, the wheel is the third way in and should share it.

The natural home for the setting is an attached property, because that is how a box already says that it is numeric, what its unit is and what its buttons are called. I call it LargeStep, an int with a default of 10. A box that says nothing therefore keeps its present step on the arrows, the page keys and the commands.

The other candidate is IStepper, which the code finds through the box's DataContext. Putting the large step there would force every implementer to answer a question that is really about how a field feels to type in. It would also change an interface that other code probably implements. The stepper already takes a number of steps, so multiplying before the call is enough and the interface stays as it is.

That also settles what the number means: it counts steps, not units. If one step on some box is worth half a degree, a LargeStep of 30 moves it by fifteen degrees. I want this said in the comment beside the property, since a reader could easily take it as a value in the field's own unit.

I make the property inherit. Fields of one kind tend to sit together, and a panel of angles should say fifteen once rather than on each box. Normal property precedence does the rest: a box that sets its own value wins over the panel, and a box under no such panel gets 10. No lookup up the tree is needed in the stepping code, because GetLargeStep on the box already returns the effective value.

Some values make no sense. Zero would turn shift with an arrow into a press that steps nowhere, and a negative number would make Page Up go down. I refuse anything under 1 with a validation callback at registration, so a bad literal fails where it is written instead of becoming a strange key later. A value of 1 is allowed: it makes the large step equal to the small one, which is a reasonable wish for a field with a handful of values. Nothing caps the top, because the range is the stepper's business.

Inside the stepping code I want one small helper, Stride, which answers either 1 or the box's large step. Step, the key rule and Wheel all ask it, so the three cannot drift apart again. Step is called with plus or minus one from the two commands, so multiplying by the stride keeps the direction where it is decided now. RealKeys still guards the keyboard read there, which keeps a simulated click at one step when the flag is off.

Take a box with LargeStep set to 15. Under the present lines shift with Down passes -10 to the stepper and Page Up passes 10, because those are the only numbers available. Under the new lines they pass -15 and 15. A plain Up passes 1 before and after. On a box with nothing set, shift with Down still passes -10.

For the wheel, take a delta of 120 with ctrl and shift both in the modifiers. Today that passes 1. Afterwards it passes 10 on a box with nothing set and 15 on the box above. A delta of -30 with the same modifiers passes -1 today and -15 on that box afterwards. With ctrl alone both deltas still give a single step, since only the sign is read. This is the one result that changes for a box that sets nothing, and it is intended: the alternative, honouring shift only on boxes with their own value, would make the same gesture mean two things.

The key rule is awkward to prove as it stands, because it lives in a handler that reads Keyboard.Modifiers and needs a real event. Wheel already has the better shape, a public body that takes the modifiers as an argument so that a check can call it. I give the keys the same shape with KeyStep, which returns whether the key was used, and leave the handler to mark the event handled. The order stays as it is: step first, then the caret to the end, then the handled flag. A key that is not one of the four still returns without touching the box, as do a read-only box, one without the Number flag and one whose DataContext is no IStepper.

Several comments state the old rule and would become false. The one at the command bindings says shift steps by ten, the next one speaks of a shift-times-ten rule, and the wheel comments say that one click is one and that each delta steps by exactly one. The short remark at the wheel handler's registration says ctrl only, which needs a word about shift. I mend all of these with the behaviour, since in this code the comments carry the contract.

I leave the ctrl requirement on the wheel and the focus requirement alone. Both protect against a page scroll changing a number by accident, and a larger step makes that protection more valuable. Shift alone with the wheel still does nothing to the box.

A test should pin the default first: KeyStep with Up and shift gives 10 on an untouched box, Page Down gives -10, and plain arrows give one either way. Then the same presses should give 15 with the property set on the box, and with it set only on a parent panel. Wheel wants a case with ctrl alone, one with ctrl and shift, and one with shift alone that returns false; the box must hold keyboard focus for the first two. Last, setting 0 or -5 should be refused, and 1 accepted.

@@ -29,6 +29,10 @@
 		public static readonly DependencyProperty NumberProperty = DependencyProperty.RegisterAttached("Number", typeof(bool), typeof(Ui), new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty DecNameProperty = DependencyProperty.RegisterAttached("DecName", typeof(string), typeof(Ui), new FrameworkPropertyMetadata(null));
 		public static readonly DependencyProperty IncNameProperty = DependencyProperty.RegisterAttached("IncName", typeof(string), typeof(Ui), new FrameworkPropertyMetadata(null));
+		// How many steps the large step makes on a numeric box: shift with an arrow, a page key, or shift with the
+		// ctrl wheel. It counts steps, not units, so what one step is worth stays with the stepper. It inherits, so
+		// a panel of angles says fifteen once for all its boxes, and a box that sets its own value wins.
+		public static readonly DependencyProperty LargeStepProperty = DependencyProperty.RegisterAttached("LargeStep", typeof(int), typeof(Ui), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.Inherits), LargeStepOk);
 		// A panel that arrives rises a few pixels and fades in under one easing -- also behind a first-run dialogue,
 		// so a person opening the studio sees it settle rather than appear: Windows' own motion setting decides whether.
 		public static readonly DependencyProperty AppearProperty = DependencyProperty.RegisterAttached("Appear", typeof(bool), typeof(Ui), new FrameworkPropertyMetadata(false, OnAppear));
@@ -59,10 +63,11 @@
 				ctl.Clear();
 				ctl.Focus();
 			}));
-			// A numeric box counts when the typist counts: up and down step by one, with shift by ten.
+			// A numeric box counts when the typist counts: up and down step by one, with shift by the
+			// box's large step, which is ten unless the box or a panel around it says otherwise.
 			// Ctrl is deliberately spoken for by the host's undo/redo, so ctrl is not a step key here.
 			CommandManager.RegisterClassCommandBinding(typeof(TextBox), new CommandBinding(StepUp, delegate(object s, ExecutedRoutedEventArgs e) { Step((TextBox)s, 1); }));
-			// Up and down share one Step, which applies the shift-times-ten rule; the sign of the
+			// Up and down share one Step, which applies the shift rule; the sign of the
 			// argument alone sets the direction.
 			CommandManager.RegisterClassCommandBinding(typeof(TextBox), new CommandBinding(StepDown, delegate(object s, ExecutedRoutedEventArgs e) { Step((TextBox)s, -1); }));
 			// A menu-carrying button opens its menu with the keys that open a menu everywhere else, placed above
@@ -95,7 +100,7 @@
 				// host's undo.
 				if (!e.Handled && PassUndo((TextBox)s, e.Key, Keyboard.Modifiers)) { e.Handled = true; }
 			}));
-			// The mouse wheel steps a numeric box, ctrl only.
+			// The mouse wheel steps a numeric box, only with ctrl; shift held as well takes the large step.
 			EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(NumberWheel));
 		}
 
@@ -126,6 +131,11 @@
 		public static void SetDecName(DependencyObject d, string v) { d.SetValue(DecNameProperty, v); }
 		public static string GetIncName(DependencyObject d) { return (string)d.GetValue(IncNameProperty); }
 		public static void SetIncName(DependencyObject d, string v) { d.SetValue(IncNameProperty, v); }
+		public static int GetLargeStep(DependencyObject d) { return (int)d.GetValue(LargeStepProperty); }
+		public static void SetLargeStep(DependencyObject d, int v) { d.SetValue(LargeStepProperty, v); }
+		// Zero would make the large step go nowhere and a negative one would turn it round, so both
+		// are refused where they are set. One is allowed: large and small are then the same.
+		static bool LargeStepOk(object v) { return (int)v >= 1; }
 
 		public static ICommand GetBlurCommand(DependencyObject d) { return (ICommand)d.GetValue(BlurCommandProperty); }
 		public static void SetBlurCommand(DependencyObject d, ICommand v) { d.SetValue(BlurCommandProperty, v); }
@@ -202,40 +212,54 @@
 		}
 
 		// One click of the shared step, on a box the counter rule governs. With real keys held (the studio) the
-		// shift key makes ten; the checks turns the keys off by a flag so a simulated wheel click still counts
-		// one -- SendInput keeps the modifiers of whatever is held in the real world.
+		// shift key makes the box's large step; the checks turn the keys off by a flag so a simulated wheel click
+		// still counts one -- SendInput keeps the modifiers of whatever is held in the real world.
 		static void Step(TextBox tb, int times)
 		{
 			IStepper s = tb.DataContext as IStepper;
 			if (s != null)
 			{
-				// Shift multiplies after the sign is set, so StepDown with shift gives -10.
-				if (RealKeys && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))) { times *= 10; }
-				s.Step(times);
+				// The sign comes in with times, so StepDown with shift gives minus the large step.
+				bool shift = RealKeys && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+				s.Step(times * Stride(tb, shift));
 			}
 		}
+
+		// How far one press or click goes: a single step, or the box's own large step. The commands, the keys
+		// and the wheel all ask here, so they agree on what large means.
+		static int Stride(TextBox tb, bool large) { return large ? GetLargeStep(tb) : 1; }
+
 		static void NumberKeys(object sender, KeyEventArgs e)
 		{
-			TextBox tb = (TextBox)sender;
+			if (KeyStep((TextBox)sender, e.Key, Keyboard.Modifiers)) { e.Handled = true; }
+		}
+
+		// The deciding body of the key rule, callable without a key event so a check can prove it.
+		// True when the key steps the box, and the key is then used up.
+		public static bool KeyStep(TextBox tb, Key key, ModifierKeys mods)
+		{
 			// Read-only boxes and boxes without the Number flag keep their normal arrow and page
 			// key behaviour.
-			if (!GetNumber(tb) || tb.IsReadOnly) { return; }
+			if (!GetNumber(tb) || tb.IsReadOnly) { return false; }
 			IStepper s = tb.DataContext as IStepper;
-			if (s == null) { return; }
+			if (s == null) { return false; }
 			// No ctrl here, and never: ctrl is reserved for the undo window while a box holds unposted typing.
-			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+			bool shift = (mods & ModifierKeys.Shift) != 0;
 			int times = 0;
-			switch (e.Key)
-			{
-				// Shift changes only the arrows; PageUp and PageDown always step by ten.
-				case Key.Up: times = shift ? 10 : 1; break;
-				case Key.Down: times = shift ? -10 : -1; break;
-				case Key.PageUp: times = 10; break;
-				case Key.PageDown: times = -10; break;
+			switch (key)
+			{
+				// Shift changes only the arrows; PageUp and PageDown always take the large step.
+				case Key.Up: times = Stride(tb, shift); break;
+				case Key.Down: times = -Stride(tb, shift); break;
+				case Key.PageUp: times = Stride(tb, true); break;
+				case Key.PageDown: times = -Stride(tb, true); break;
 			}
+			if (times == 0) { return false; }
+			s.Step(times);
 			// The caret goes to the end because the stepped value replaces the text, which would
 			// otherwise leave the caret in the middle.
-			if (times != 0) { s.Step(times); tb.CaretIndex = tb.Text.Length; e.Handled = true; }
+			tb.CaretIndex = tb.Text.Length;
+			return true;
 		}
 
 		// Whether ctrl+Z or ctrl+Y goes to the host's undo and redo. While the box holds unposted typing of its
@@ -271,7 +295,8 @@
 		}
 
 		// The deciding body of the wheel rule, callable without a wheel event so a check can prove it.
-		// True when the wheel steps: the rule is ctrl, the swing sets the direction's sign, and one click is one.
+		// True when the wheel steps: the rule is ctrl, the swing sets the direction's sign, and one click is one,
+		// or one large step when shift is held with ctrl. Shift alone never steps.
 		public static bool Wheel(TextBox tb, int delta, ModifierKeys mods)
 		{
 			// The box must hold keyboard focus, so scrolling over an unfocused numeric field never
@@ -279,9 +304,10 @@
 			if ((mods & ModifierKeys.Control) == 0 || delta == 0 || !GetNumber(tb) || tb.IsReadOnly || !tb.IsKeyboardFocusWithin) { return false; }
 			IStepper s = tb.DataContext as IStepper;
 			if (s == null) { return false; }
-			// Only the sign of delta counts: one wheel notch of 120, or a fine 30, each steps by
-			// exactly one.
-			s.Step(delta > 0 ? 1 : -1);
+			// Only the sign of delta counts: one wheel notch of 120, or a fine 30, each goes
+			// exactly one stride.
+			int times = Stride(tb, (mods & ModifierKeys.Shift) != 0);
+			s.Step(delta > 0 ? times : -times);
 			return true;
 		}
 
